BusAccess reports read and write access for a bus as a pair, but it judges the two together. As soon as the nets differ, or one position has no net, both sides come back as Partial or both as Mixed. A bus that is readable over JTAG on every net but writable on only some is reported as Mixed for reading, and a bus that no net can write may claim Partial write access. Coverage figures built on this mislead. Each side should be judged on its own nets' access. A bus with no nets should still give Null for both, and buses whose nets all agree should keep their values.

BusAccess takes the nets of a bus and returns one NetAccess with a read side and a write side. Today it reaches that answer through a series of tests on whole nets, and every exit except the one for agreeing nets returns the same value twice: Null/Null, None/None, Partial/Partial or Mixed/Mixed. The per-net results carry two independent facts, yet the merge only ever looks at them as a pair.

The first place this hurts is the summary path, taken when the list is empty or holds a null entry. It returns None/None only if every remaining net lacks both read and write. Take a bus of one null entry and one net with JTAG read and no write. The All test fails because the net is readable, so the result is Partial/Partial. No net on that bus can be written, yet the write side claims some access.

The second place is the path for nets that differ. Take two nets, the first with JTAG read and None write, the second with JTAG on both sides. AllEqual fails, since the write sides disagree. The next test looks for a net with neither read nor write and finds none, so the result is Mixed/Mixed. The read side is in fact JTAG on every net, and the write side is available on one net of two, which is what Partial means elsewhere in this method.

So the cause is not a wrong condition here or there but the unit of comparison. The method asks whether nets are equal, or have no access at all, where it should ask whether the reads are equal and whether the writes are equal. Once I put the question per side, the existing vocabulary of None, Partial, Mixed and a shared value is enough, and no new Access value is needed.

I could keep the current shape and patch it, adding a special return for a uniform read side and another for a uniform write side, then again inside the null path. That multiplies branches, and the two sides could drift apart later. One rule applied twice is simpler, so BusAccess collects the per-net accesses once and hands the reads and the writes separately to a private static MergeAccess. It takes plain Access values and therefore cannot let one side influence the other.

The order of the tests in MergeAccess matters. All None comes first and gives None, even when the bus has a null entry, which matches what the summary path does today when every remaining net has no access. Next, a null entry or any None gives Partial. Only then is a uniform value returned, and Mixed is what remains. Testing uniformity before gaps would let a bus with a missing position claim full JTAG access, which today's code rightly avoids.

Null entries need their own flag because they are filtered out before the accesses are read; the collection is never indexed with null, as now. Comparing the number of accesses with the number of list entries tells me whether any were dropped. The flag goes to both calls, since a position without a net can be neither read nor written. An empty list and a list of only null entries both leave no accesses, and both still return Null/Null.

Running the examples through the new lines: the null entry beside the JTAG-read net gives Partial for reading, because of the gap, and None for writing, because the only write value is None. The two nets that agree on JTAG read but differ on write give JTAG for reading and Partial for writing. Both answers now say what is true of the bus, where the old ones were Partial/Partial and Mixed/Mixed.

Some results move in a less obvious way. One net with JTAG read only beside another with JTAG write only is Mixed/Mixed today, because neither net is wholly without access. With separate sides each has one None and one JTAG, so it becomes Partial/Partial. I think that is right: neither side covers the bus. Mixed then keeps a single meaning, that every net has access on that side but not the same access.

Other results hold. A net with JTAG on both sides beside one with External on both sides still yields Mixed/Mixed. Nets that all carry the same pair yield that pair, including a pair such as JTAG read with None write. A null entry beside a net with no access still yields None/None, and beside a net with access on both sides it still yields Partial/Partial.

I also consider being cleverer about combined values. AddDirectWriteAccess builds its result with bitwise or, so one net may have JTAG alone and another JTAG together with External. It is tempting to report the JTAG they share. I leave that out: those values are unequal and count as Mixed today, and intersecting them would depend on how every Access value is laid out, which is a separate decision from judging the two sides apart.

Callers can notice one more thing. When the nets agree, the method today hands back the very object the collection holds for the first net; now it always builds a new NetAccess with the same values. That only matters if somebody compares references, which is unlikely. More relevant is code that checks a bus result for Partial or Mixed on one side and assumes the other matches. Such code probably exists in places that count coverage, and it still has to be checked.

The signature stays, including the optional collection and the default built on this helper, so existing calls compile as before. The header comment says only that the results are merged into one, so I extend it to state that the two sides are separate. The method also gains a summary describing its possible answers, because the meaning of Partial and Mixed is now a per-side rule that a caller should be able to look up without reading the merge.

Tests should pin down the pairs where the sides part: uniform JTAG read with uneven write, the same with the sides swapped, and a null entry beside a read-only net. They should also fix the boundaries: an empty list, a list of only null entries, a null entry beside a net without access, a null entry beside a fully accessible net, and two nets with different access on both sides. Passing in a prepared collection would probably keep such cases independent of how single nets are assessed.

@@ -3,8 +3,9 @@
  * resolves to the super net and returns None for power or ground nets. Otherwise it ORs direct
  * JTAG and external access with access found in logic blocks through the logic helper. It falls
  * back to grouped or AC-coupled access only when nothing else was found. BusAccess merges the
- * per-net results into one NetAccess, reading them from a collection that is built on this helper
- * when none is passed.
+ * per-net results into one NetAccess, judging the read side and the write side separately, so a bus
+ * can be fully readable and only partly writable. It reads the per-net results from a collection
+ * that is built on this helper when none is passed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,41 +20,36 @@
 		private readonly LogicAccessHelper m_logicHelper = new LogicAccessHelper();
 
 
+		/// <summary>
+		/// Merges the access of all nets of a bus into one result. Read and write access are merged
+		/// independently, so a limit on one side never shows on the other.
+		/// </summary>
+		/// <param name="nets"> The nets of the bus. A null entry is a position without a net. </param>
+		/// <param name="collection"> Source of the per-net access, built on this helper when null. </param>
+		/// <returns>
+		/// Null on both sides when the bus has no net at all. Otherwise each side is None when no
+		/// net has access, Partial when only some positions have it, the common access when all nets
+		/// agree, and Mixed when all nets have access but not the same one.
+		/// </returns>
 		public NetAccess BusAccess(IEnumerable<NCNetBase> nets, NetAccessCollection collection = null)
 		{
 			if(collection == null)
 				collection = new NetAccessCollection(this);
 
 			var netsList = nets.ToList();
-			// A null entry or an empty list takes a summary path. No non-null nets gives
-			// Null/Null, remaining nets that all lack both read and write give None/None, and
-			// anything else gives Partial/Partial.
-			if(netsList.Any(n => n == null) || netsList.Count == 0)
-			{
-				IEnumerable<NCNetBase> checkedNets = netsList.Where(n => n != null);
+			var accesses = netsList.Where(n => n != null).Select(n => collection[n]).ToList();
 
-				if(!checkedNets.Any())
-					return new NetAccess(Access.Null, Access.Null);
+			// An empty list and a list of only null entries leave nothing to assess.
+			if(accesses.Count == 0)
+				return new NetAccess(Access.Null, Access.Null);
 
-				if(checkedNets.All(n => collection[n].ReadAccess == Access.None && collection[n].WriteAccess == Access.None))
-					return new NetAccess(Access.None, Access.None);
+			// A position without a net can be neither read nor written, so it counts for both sides.
+			bool hasGaps = accesses.Count < netsList.Count;
 
-				return new NetAccess(Access.Partial, Access.Partial);
-			}
+			Access readAccess = MergeAccess(accesses.Select(a => a.ReadAccess).ToList(), hasGaps);
+			Access writeAccess = MergeAccess(accesses.Select(a => a.WriteAccess).ToList(), hasGaps);
 
-			// When the per-net accesses are all equal, the first net's access stands for the whole
-			// bus.
-			if(netsList.Select(n => collection[n]).AllEqual())
-				return collection[netsList[0]];
-
-			// The nets differ here. If any of them has no access at all the result is Partial;
-			// otherwise, for example one JTAG-readable net beside one externally readable net, it
-			// is Mixed.
-			if(netsList.Any(n => collection[n].ReadAccess == Access.None && collection[n].WriteAccess == Access.None))
-				return new NetAccess(Access.Partial, Access.Partial);
-
-
-			return new NetAccess(Access.Mixed, Access.Mixed);
+			return new NetAccess(readAccess, writeAccess);
 		}
 
 		public NetAccess PinAccess(NCPin pin)
@@ -133,6 +129,31 @@
 			return new NetAccess(readAccess, writeAccess);
 		}
 
+		/// <summary>
+		/// Merges the access that the nets of a bus have on one side, either read or write.
+		/// </summary>
+		/// <param name="accesses"> The access of each net on that side, at least one. </param>
+		/// <param name="hasGaps"> True when the bus also has positions without a net. </param>
+		private static Access MergeAccess(List<Access> accesses, bool hasGaps)
+		{
+			// This comes before the gap check: a bus without any access is None, not Partial, even
+			// when some of its positions have no net.
+			if(accesses.All(a => a == Access.None))
+				return Access.None;
+
+			// At least one net has access here, but not every position of the bus does.
+			if(hasGaps || accesses.Any(a => a == Access.None))
+				return Access.Partial;
+
+			// When all nets agree, the first net's access stands for the whole bus.
+			if(accesses.All(a => a == accesses[0]))
+				return accesses[0];
+
+			// Every net has access, but by different means, for example one JTAG-readable net
+			// beside one externally readable net.
+			return Access.Mixed;
+		}
+
 		/// <summary> Determines which writable pins are directly writeable. </summary>
 		public static void AddDirectWriteAccess(NCNetBase net, ref Access writeAccess)
 		{
